A reservation's date and time only go one way. SetDateTime turns a DateTime into Persian-calendar text, but nothing turns that text back into a DateTime. Any code that receives a Reservation through the data contract sees only the Persian string. It cannot compare, sort or store the reservation time without re-parsing the text by hand. The Reservation class should be able to give back the Gregorian DateTime that its own text stands for. It should return nothing when no time has been set, and fail clearly when the text is malformed or names an impossible date.

Today SetDateTime builds ReserveDateTimePersian from a local pattern, "YYYY/MM/DD  hh:mm:ss". It takes the year, month and day from PersianCalendar and the hour, minute and second straight from the DateTime. All fields are padded to two digits and the year to four. The string is the only time value the data contract carries, so once a Reservation crosses the wire the original DateTime is gone. The service fills reservations by calling SetDateTime with the row's RESERVATION_FROM_DATETIME_DT. Anything downstream that needs a real time value has no way back.

I want a reader that lives next to the writer, so both sides share one layout. The pattern is only a local string inside SetDateTime today. I will lift it into a private constant, DateTimePattern, which SetDateTime then uses. The new reader can then quote the same layout in its error messages. The output of SetDateTime does not change, because the constant holds exactly the same text.

I considered adding the raw DateTime as another DataMember. That would change what goes over the contract and what older peers expect, so I leave the contract alone. I also considered DateTime.ParseExact with a Persian culture. That depends on culture data being present on the device and on its calendar setup. Splitting the text and handing the numbers to PersianCalendar.ToDateTime mirrors exactly what SetDateTime does with GetYear, GetMonth and GetDayOfMonth, and it uses nothing beyond System.Globalization.

The new GetDateTime returns a nullable DateTime. Blank or null text gives null, because a Reservation built from the contract may simply never have had a time. Otherwise it splits on spaces with empty entries removed, which absorbs the two-space gap. It expects exactly two pieces, the date split by '/' and the time split by ':', each with three parts. Every number is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators are rejected. Each shape failure throws FormatException. ToDateTime throws ArgumentOutOfRangeException for a month of 13 or a day past the month's end. I catch that and rethrow as FormatException with the original as the inner exception, so callers deal with a single exception type for bad text.

Take DateTime 2023-10-01 09:05:00. SetDateTime still gives "1402/07/09  09:05:00". Today that string is a dead end. With the new reader, GetDateTime on it returns 2023-10-01 09:05:00 with Kind Unspecified. The text "1402/13/01  10:00:00" passes the shape checks, but ToDateTime refuses month 13, so GetDateTime throws FormatException. Empty text returns null.

There are limits worth stating in the summary comment. SetDateTime drops milliseconds, so the round trip is exact only to the second. The DateTimeKind of the source is not kept either. Strictness matters too: "1402/7/9  9:5:0" still parses, since NumberStyles.None accepts unpadded digits. That is harmless and tolerant of hand-edited text. The class header comment says SetDateTime is the only member that computes a value. That stops being true, so I reword it to mention the reader.

A test should pin the round trip for a few dates: a normal one, the first day of Farvardin, and the last day of Esfand in a leap Persian year. For each, SetDateTime followed by GetDateTime should equal the input truncated to whole seconds. Further cases: null and whitespace text give null, and one-space versus two-space separators both parse. Month 13, a missing time part, a letter in place of a digit and a leading minus sign should all give FormatException. Callers that only write and serialize the text see no difference.

@@ -1,7 +1,7 @@
 /*
- * Reservation record sent by data contract. SetDateTime is the only member that computes a value:
- * it turns a DateTime into Persian-calendar text, while the id, name and guest number are set
- * directly.
+ * Reservation record sent by data contract. SetDateTime turns a DateTime into Persian-calendar
+ * text and GetDateTime reads that text back into a DateTime, while the id, name and guest number
+ * are set directly.
  */
 using System;
 
@@ -13,6 +13,9 @@
         public Reservation()
         {
         }
+
+        private const string DateTimePattern = "YYYY/MM/DD  hh:mm:ss";
+
         [System.Runtime.Serialization.DataMember]
         public int Id { get; set; }
 
@@ -37,7 +40,7 @@
             int hour = reserveDateTime.Hour;
             int minute = reserveDateTime.Minute;
             int second = reserveDateTime.Second;
-            string pattern = "YYYY/MM/DD  hh:mm:ss";
+            string pattern = DateTimePattern;
             year = persianCalendar.GetYear(reserveDateTime);
             month = persianCalendar.GetMonth(reserveDateTime);
             day = persianCalendar.GetDayOfMonth(reserveDateTime);
@@ -57,5 +60,41 @@
                                     .Replace("ss", second.ToString("0#"))
                                     .Replace("s", second.ToString(""));
         }
+
+        /// <summary>
+        /// Reads ReserveDateTimePersian back into a Gregorian DateTime. Returns null when no text
+        /// has been set, and throws FormatException when the text does not follow the layout written
+        /// by SetDateTime or names no real Persian date. Milliseconds are not kept by SetDateTime,
+        /// so they come back as zero.
+        /// </summary>
+        public DateTime? GetDateTime()
+        {
+            if (string.IsNullOrWhiteSpace(ReserveDateTimePersian))
+                return null;
+            string message = "Reservation date text does not match " + DateTimePattern + ".";
+            string[] parts = ReserveDateTimePersian.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                throw new FormatException(message);
+            string[] dateParts = parts[0].Split('/');
+            string[] timeParts = parts[1].Split(':');
+            if (dateParts.Length != 3 || timeParts.Length != 3)
+                throw new FormatException(message);
+            int[] values = new int[6];
+            for (int i = 0; i < 6; i++)
+            {
+                string text = i < 3 ? dateParts[i] : timeParts[i - 3];
+                if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                    throw new FormatException(message);
+            }
+            System.Globalization.PersianCalendar persianCalendar = new System.Globalization.PersianCalendar();
+            try
+            {
+                return persianCalendar.ToDateTime(values[0], values[1], values[2], values[3], values[4], values[5], 0);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+        }
     }
 }
